The span-level activation API covers Exp, Sigmoid, Erf and GELU, but not Swish (SiLU, x·sigmoid(x)), even though Swish is one of the activations the kernels support. A caller with a plain float buffer has to run Sigmoid and then multiply by the input in a second pass, which needs a copy of the input. I want Swish as a span operation, in place included, that behaves like the others.

Each activation in the dynamic Vector<float> family has two parts. One is an inlined vector routine such as SigmoidV, ErfV or GeluV. The other is a public span method that runs it over Vector<float>.Count lanes at a time and then finishes the leftover elements with a scalar loop. Sigmoid follows this pattern. Its vector part is 1 / (1 + Exp(-x)), and its tail computes 1.0f / (1.0f + MathF.Exp(-src[i])). Swish has no span entry point. Elsewhere in the program, Swish lanes are written by hand as x * SigmoidV(x), x * SigmoidCore(x) or through PackedSimd.Multiply. The flat-buffer path probably has no way to apply Swish in one call, the way it applies Sigmoid with SimdMath.Sigmoid(s, s). Calling Sigmoid(src, dst) and then multiplying by src does not work in place, because by that point the input has already been overwritten.

I plan to add a SwishV vector routine that returns x * SigmoidV(x), and a public Swish span method that copies the shape of Sigmoid exactly. The shared shape is the same while loop over Simd.VectorLoad and Simd.VectorStore, and a scalar tail. The tail reads src[i] into a local before it writes dst[i], so in-place use is safe in both loops. The vector loop loads a whole chunk before it stores that chunk, just as the existing span methods do. I could instead pass a flag to Sigmoid that multiplies by the input, but that changes a method that is already called with its current meaning. A separate method keeps Sigmoid as it is and matches how Erf and Gelu each get their own entry point. The SwishV body matches the expression callers already write, so a later change can move those lane expressions onto it without changing any results.

The tail uses MathF.Exp, written as x * (1.0f / (1.0f + MathF.Exp(-x))). That is the Sigmoid tail multiplied by x, so Swish tail elements match what Sigmoid's tail would give, times x. As with Sigmoid, they can differ from the vector lanes in the last bits. I say so in a comment, as the other tails do. Large magnitudes stay finite. For x = -100, the vector path clamps -x to 88.7 inside Exp, so sigmoid is tiny and the product is a tiny negative number. In the scalar tail, MathF.Exp(100) overflows to infinity, the reciprocal is 0, and the result is -0. For x = 100, both paths give essentially 100.

Worked values: today Sigmoid turns 1 into about 0.7311 and -2 into about 0.1192, and the caller still has to multiply. With Swish, 1 gives about 0.7311 and -2 gives about -0.2384, in one pass and in place. The class summary lists the activations the class covers, so it should name Swish too.

A test should use a length that is not a multiple of Vector<float>.Count so that both loops run. It should compare against x / (1 + e^-x) with a small tolerance, and check that calling with the same span for src and dst gives the same values as calling with separate buffers. It should also include ±100 to confirm the outputs stay finite.

@@ -18,7 +18,7 @@
 namespace Sdcb.SimdOnnx.Kernels;
 
 /// <summary>
-/// Dynamic-width SIMD routines for the hot elementwise activations (Exp / Sigmoid / Erf / GELU).
+/// Dynamic-width SIMD routines for the hot elementwise activations (Exp / Sigmoid / Swish / Erf / GELU).
 /// The Vector&lt;float&gt; versions expose a span-level API processing Vector&lt;float&gt;.Count lanes per step plus a scalar tail.
 /// The Core methods (Vector256 on x86, Vector128) and the Pk methods (wasm PackedSimd) work on fixed-width vectors.
 /// </summary>
@@ -136,6 +136,38 @@
         }
     }
 
+    /// <summary>Vector Swish (SiLU): x * sigmoid(x).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Vector<float> SwishV(Vector<float> x)
+    {
+        // SigmoidV goes through the clamped Exp, so large |x| keeps the product finite: very
+        // negative x gives a tiny negative result, very positive x gives about x.
+        return x * SigmoidV(x);
+    }
+
+    /// <summary>Span version of Swish (SiLU). dst[i] = src[i] * Sigmoid(src[i]).</summary>
+    public static void Swish(ReadOnlySpan<float> src, Span<float> dst)
+    {
+        // Same vector-then-tail split as the Sigmoid span method; each chunk is loaded before it
+        // is stored, so src and dst may be the same span.
+        int count = src.Length;
+        int i = 0;
+        int vec = Vector<float>.Count;
+        while (i + vec <= count)
+        {
+            Simd.VectorStore(dst, i, SwishV(Simd.VectorLoad(src, i)));
+            i += vec;
+        }
+
+        for (; i < count; i++)
+        {
+            // Like the Sigmoid tail, this uses MathF.Exp, so its results may differ slightly from
+            // the vector lanes.
+            float x = src[i];
+            dst[i] = x * (1.0f / (1.0f + MathF.Exp(-x)));
+        }
+    }
+
     /// <summary>Vector Erf via Abramowitz-Stegun 7.1.26 approximation using Exp.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static Vector<float> ErfV(Vector<float> x)
